Saving a test protocol fails on a reversed validity range with a message that does not say which property row is wrong. The check also misjudges dates: a period that starts and ends on the same day is refused when the start carries a later time of day. A row with a property code but reversed dates is treated as empty too, which can hide the mistake. Compare validity by whole days, count any coded row as filled, and have the error identify the row and both of its dates after the existing text, so users can correct it.

The date rule of a property row lives in ValidateDates and is consulted from three places. BeforeAdd and BeforeUpdate throw a UDOException when it fails, and IsRowFilled folds it into the question of whether the row holds anything at all. Each of those uses has its own weakness, and they all come down to two loose dates being compared without a clear idea of what they stand for.

The first weakness is the comparison itself. ValidateDates tests from > to on full DateTime values, so hours and minutes take part. The columns are named as dates, and a period in which a property applies is a matter of days. A caller who sets the start from the current moment and the end from today's date means a one-day period, yet gets an exception.

With values: U_ValidFromDate is 2024-05-10 14:30 and U_ValidToDate is 2024-05-10 00:00. Under the present lines neither date equals DateTime.MinValue or DateTime.MaxValue, and from > to is true, so ValidateDates returns false and BeforeAdd throws. Once both are cut to their day, they are equal, from > to is false, and the row goes on to base.BeforeAdd.

The second weakness sits in the unset markers. They are matched exactly, so DateTime.MaxValue counts as unset but 9999-12-31 at midnight does not. A value that has been through a day-precision column probably loses its time, and as a start date it would then look later than any ordinary end date and be refused. Comparing against DateTime.MaxValue.Date after trimming recognises both forms. DateTime.MinValue already lies at midnight, so it needs no special treatment beyond the same trimming.

The third weakness is the message. Both hooks throw the same translated text and nothing else. On a protocol with thirty properties the user learns that some range is invalid and has to open the rows one by one. The row is at hand when the exception is built, so its line, property code and two dates can go into the text at no real cost.

The fourth is IsRowFilled. It returns true only if there is a code and the dates pass, so a coded row with a reversed range reports itself as empty. That is the wrong answer to the question being asked: the row is filled and has a fault. The base class probably uses this method to decide which rows to drop or skip on saving, and if it does so before the hooks run, the faulty row could vanish without the exception ever appearing. That order still has to be checked, but the method should be right either way.

One consequence of that is certain from Added. It assigns GetMaxValue<int>("U_Sequence") + 10 when the row was not added internally and IsRowFilled is false. Take a row that arrives with a property code, sequence 15, and a start of 2024-05-10 against an end of 2024-05-01, while the highest sequence is 30. Today it counts as empty and its 15 is replaced by 40. With the code alone deciding, it keeps 15. Rows without a code still get the new sequence, exactly as now.

I want the meaning of the two dates in one small private type inside the class, a period that trims to days on construction and answers whether each end is set and whether the order is reversed. Simply adding .Date to the comparison in ValidateDates would fix the first example, but the markers and the formatting of the dates for the message would then each need the same trimming again. With one type, what is compared and what is shown are the same values.

I considered trimming in the setters of U_ValidFromDate and U_ValidToDate instead, and I am against it. A caller reading back a date would get something other than what was assigned, and a stored DateTime.MaxValue would silently become midnight of that day. The check should interpret the values, not rewrite them. A short comment on each property makes that visible to whoever works on them next.

The hooks themselves become one call each to a shared check followed by their base call. The exception type, the translation key and the second argument "CT_PF_TestTempl" stay as they are. The translated sentence still comes first, with the details after it in parentheses, so code that looks for the start of the message still finds it. Anything that compares the whole message would notice the longer text, and that is the intended difference.

For the details I use the column names as labels rather than new words. A new translated phrase would need an entry in the translation resources, and a missing key would give the user something worse than today. Column names read the same in every language. The days are written as yyyy-MM-dd with the invariant culture, because a regional format such as 05/06/2024 is ambiguous precisely when someone is trying to see which date is later. That needs System.Globalization.

The message for a row on line 3 with code PH, start 2024-05-10 and end 2024-05-01 then reads as the translated text followed by (U_LineNum: 3, U_PrpCode: PH, U_ValidFromDate: 2024-05-10, U_ValidToDate: 2024-05-01). The hooks also refuse a reversed range on a row that has no code, and I keep that. In that case the code label is left out, since an empty value after it would only puzzle the reader. U_LineNum is probably the number that tells the rows of a protocol apart, so it always comes first.

Open ends keep their meaning. A start of 2024-05-10 with an end of DateTime.MaxValue or DateTime.MinValue passes, as does an unset start with any end. A range reversed by a whole day or more between two ordinary dates still throws from both hooks, so nothing that is truly wrong slips through because of the coarser comparison. The comments that describe a reversed coded row as empty, and the opening description of the class, have to follow the new behaviour.

Tests should pin the same-day case with a later start time, a start one day after the end for both adding and updating, and each unset marker at either end, including 9999-12-31 at midnight as a start. They should check that the error begins with the translated text and contains the line, the code and both days, and that the code label is absent when there is no code. Finally, IsRowFilled should be true for a coded row with reversed dates and false for an uncoded one, and an externally added coded row should keep its sequence.

@@ -4,11 +4,14 @@
  * column, then hooks value changes. When U_PrpCode changes and the parent protocol has not flagged
  * the change as coming from the UDO, the matching test property is loaded and its business partner
  * relations are copied onto the protocol for this row's line. Adding or updating a row whose
- * valid-from date is later than its valid-to date throws, and a newly added empty row is given a
- * sequence ten above the current maximum.
+ * valid-from day is later than its valid-to day throws an error that names the row and both days;
+ * the time of day plays no part in that comparison. A row counts as filled once it has a property
+ * code, whatever its dates, and a newly added empty row is given a sequence ten above the current
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -93,41 +96,27 @@
 		}
 
 		/// <summary>
-		/// A row counts as filled only when it has a property code and its dates pass
-		/// ValidateDates, so a coded row with a reversed date range still counts as empty.
+		/// A row counts as filled as soon as it has a property code. The dates have no say here: a
+		/// coded row with a reversed validity period is a filled row with a fault, and that fault
+		/// is reported by BeforeAdd and BeforeUpdate.
 		/// </summary>
 		public override bool IsRowFilled()
 		{
-			if (!string.IsNullOrEmpty(U_PrpCode) &&
-			    ValidateDates(U_ValidFromDate, U_ValidToDate))
-			{
-				return true;
-			}
-
-			return false;
+			return !string.IsNullOrEmpty(U_PrpCode);
 		}
 
 		public override bool BeforeAdd()
 		{
-			// Uses the same date check as IsRowFilled, but throws instead of returning false, so
-			// base.BeforeAdd is not reached.
-			if (!ValidateDates(U_ValidFromDate, U_ValidToDate))
-			{
-				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange"),
-					"CT_PF_TestTempl");
-			}
+			// Throws for a reversed validity period, so base.BeforeAdd is not reached then.
+			CheckValidityPeriod();
 
 			return base.BeforeAdd();
 		}
 
 		public override bool BeforeUpdate()
 		{
-			// BeforeUpdate applies the same date-range rule before calling base.BeforeUpdate.
-			if (!ValidateDates(U_ValidFromDate, U_ValidToDate))
-			{
-				throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange"),
-					"CT_PF_TestTempl");
-			}
+			// The same rule as in BeforeAdd, applied before calling base.BeforeUpdate.
+			CheckValidityPeriod();
 
 			return base.BeforeUpdate();
 		}
@@ -136,25 +125,52 @@
 		{
 			// Only a row that is added from outside the code and is not yet filled gets a new
 			// sequence. For example, with existing sequences 10, 20 and 30, the new row gets 40.
+			// A row that already has a property code keeps its own sequence, even when its dates
+			// are reversed.
 			if (!e.Internal && !IsRowFilled())
 			{
 				U_Sequence = GetMaxValue<int>("U_Sequence") + 10;
 			}
 		}
 
-		private bool ValidateDates(DateTime from, DateTime to)
-		{
-			// DateTime.MinValue and MaxValue count as unset, so the order is checked only when
-			// both dates are set. A from date after the to date fails, while a from date paired
-			// with a MaxValue to date passes.
-			if (from != DateTime.MinValue && from != DateTime.MaxValue
-			                              && to != DateTime.MinValue && to != DateTime.MaxValue
-			                              && from > to)
-			{
-				return false;
-			}
-
-			return true;
+		/// <summary>
+		/// Stops the saving of a row whose validity period is reversed. The translated text comes
+		/// first in the message and the details of the row follow it, so that the row can be found
+		/// in a protocol with many properties.
+		/// </summary>
+		private void CheckValidityPeriod()
+		{
+			var period = new ValidityPeriod(U_ValidFromDate, U_ValidToDate);
+			if (!period.IsReversed)
+			{
+				return;
+			}
+
+			var message = Translation.GetTranslatedMessage("CT_PF_TestProtocolUDOProperties_InvalidDateRange");
+			throw new UDOException(message + " " + DescribeRow(period), "CT_PF_TestTempl");
+		}
+
+		/// <summary>
+		/// Lists what identifies this row, followed by the two days of its period, for example
+		/// (U_LineNum: 3, U_PrpCode: PH, U_ValidFromDate: 2024-05-10, U_ValidToDate: 2024-05-01).
+		/// The labels are column names, so they need no translation.
+		/// </summary>
+		private string DescribeRow(ValidityPeriod period)
+		{
+			var details = new List<string>();
+			details.Add(nameof(U_LineNum) + ": " + U_LineNum);
+
+			// The dates are checked on rows without a property code as well; such a row is
+			// described by its line alone.
+			if (!string.IsNullOrEmpty(U_PrpCode))
+			{
+				details.Add(nameof(U_PrpCode) + ": " + U_PrpCode);
+			}
+
+			details.Add(nameof(U_ValidFromDate) + ": " + period.FromText);
+			details.Add(nameof(U_ValidToDate) + ": " + period.ToText);
+
+			return "(" + string.Join(", ", details) + ")";
 		}
 
 		/// <summary>
@@ -269,12 +285,21 @@
 			set => FieldDictionary["U_UnitOfMeasure"].Value = value;
 		}
 
+		/// <summary>
+		/// First day on which the row applies. The value is stored as given, but only its day
+		/// counts when the period is checked. DateTime.MinValue and MaxValue mean no start.
+		/// </summary>
 		public DateTime U_ValidFromDate
 		{
 			get => FieldDictionary["U_ValidFromDate"].Value;
 			set => FieldDictionary["U_ValidFromDate"].Value = value;
 		}
 
+		/// <summary>
+		/// Last day on which the row applies. The value is stored as given, but only its day
+		/// counts when the period is checked, so it may be the same day as U_ValidFromDate.
+		/// DateTime.MinValue and MaxValue mean no end.
+		/// </summary>
 		public DateTime U_ValidToDate
 		{
 			get => FieldDictionary["U_ValidToDate"].Value;
@@ -297,5 +322,60 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// The days between which a property row applies. Both dates are cut to whole days when the
+		/// period is built, so the check and the error text work on the same values.
+		/// </summary>
+		private struct ValidityPeriod
+		{
+			// Year first and independent of the regional settings, so that the order of the two
+			// days can be read without doubt.
+			private const string DayFormat = "yyyy-MM-dd";
+
+			public ValidityPeriod(DateTime from, DateTime to)
+			{
+				From = from.Date;
+				To = to.Date;
+			}
+
+			public DateTime From { get; }
+
+			public DateTime To { get; }
+
+			/// <summary>
+			/// False when the period has no start.
+			/// </summary>
+			public bool HasFrom => IsSet(From);
+
+			/// <summary>
+			/// False when the period has no end.
+			/// </summary>
+			public bool HasTo => IsSet(To);
+
+			/// <summary>
+			/// Only a period with both a start and an end can be reversed. One that starts and ends
+			/// on the same day is in order.
+			/// </summary>
+			public bool IsReversed => HasFrom && HasTo && From > To;
+
+			public string FromText => FormatDay(From);
+
+			public string ToText => FormatDay(To);
+
+			/// <summary>
+			/// DateTime.MinValue and MaxValue stand for an unset date. The day has already lost its
+			/// time, so MaxValue is compared by its day as well.
+			/// </summary>
+			private static bool IsSet(DateTime day)
+			{
+				return day != DateTime.MinValue && day != DateTime.MaxValue.Date;
+			}
+
+			private static string FormatDay(DateTime day)
+			{
+				return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
